Items in a grid list are placed in the order of their GameObject names, but that order is a plain culture-sensitive string comparison. Numbered items come out wrong: with items named item1 to item10, item10 lands right after item1 and ahead of item2, so pages show items out of sequence. The order can also shift with the machine's culture settings. Numbers inside names should sort by their value, so item2 comes before item10. The rest of the name should compare the same way on every machine, so the layout is predictable.

`CreateElementsForList` takes a snapshot of the manager's children and sorts it with a delegate that returns `x.name.CompareTo(y.name)`. `CreateListElements` then uses that array in order. It fills each grid up to `GridCapacity` before it starts the next one. So the sort order decides which page an item lands on and where it sits in that page. The comment in the delegate already admits the weakness: the comparison is culture-sensitive and not numeric.

Here is a concrete case. Take ten children named item1 through item10 and a grid capacity of 4. `CompareTo` compares "item10" and "item2" character by character and stops at '1' versus '2', so item10 comes second. The snapshot then reads item1, item10, item2, item3, item4, and so on. The first grid holds item1, item10, item2 and item3, and the last grid holds item8 and item9. What a designer expects is item1 to item4 on the first page, item5 to item8 on the second, and item9 and item10 on the third. The second problem is subtler. `CompareTo` on strings uses the current culture, so punctuation weighting and casing rules can differ between locales. The same scene could then lay out differently on another machine.

The fix belongs in the comparison, not in `CreateListElements`. The filling loop is correct for whatever order it receives. A derived class that overrides `CreateElementsForList` keeps full control of its own ordering anyway. I could ask users to zero-pad their names, but that pushes the burden onto every scene and does nothing about the culture dependence. I could also sort by sibling index instead of by name, but that changes the current behaviour of the method, which is an ordering by name. Scenes that already rely on alphabetical names would silently change. A natural comparison keeps name ordering and only corrects how digits are ranked.

I will write a static helper, `CompareElementNames`, and place it at the end of the class. It walks both names together. When both current characters are ASCII digits, it reads the whole digit run on each side. It skips leading zeros while keeping at least one digit. It then compares the run lengths first and, if they are equal, compares the digits ordinally with `string.CompareOrdinal` on the substrings. Equal-length digit strings without leading zeros compare by value in that way. All other characters compare by their char value. I restrict the digit test to '0' to '9' through a tiny `IsAsciiDigit` helper instead of `char.IsDigit`, because Unicode digits from other scripts would make the length-then-ordinal trick meaningless. Checking only ASCII digits also means there is no integer parsing, so very long numbers cannot overflow.

The edge cases need care. When one name is a prefix of the other, as with "item" and "item2", the loop ends with characters left on one side. The difference in remaining length puts the shorter name first. Names like "item01" and "item1" compare equal under the numeric rule. Returning 0 there would leave their order to the unstable `List.Sort`, so the helper falls back to `string.CompareOrdinal` on the full names, which makes the order deterministic. With ordinal comparison, case now matters by code point, so "Item" sorts before "item". I accept that as the price of a culture-independent order.

Beyond the helper, the delegate now calls `CompareElementNames(x.name, y.name)`. Its comment has to be rewritten, because it currently describes the very defect being fixed. The summary of `CreateElementsForList` should also state the ordering, because anyone overriding the method or naming scene objects needs to know the rule. The method's signature, its return type and the snapshot-before-creating-grids behaviour all stay as they are. The grid construction below is untouched.

Under the new comparison, the ten-item example sorts as item1, item2, ..., item9, item10. With capacity 4 the grids hold item1 to item4, item5 to item8, and item9 with item10. Names without digits, such as "apple", "banana" and "cherry", keep their alphabetical order. The only visible difference for such names comes from case and culture-specific weighting, which no longer apply.

A test in the lists tests should create children named item1 through item10, or in a shuffled creation order, and build the list. It should then assert that `listElementsTmp` comes out in numeric order. A second check should cover "item01" and "item1" together, confirming they both appear and that the result is the same on repeated builds. A third check, "a2b" versus "a10a", would confirm that digit runs in the middle of a name are compared by value, so "a2b" comes first.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Creates a array of GameObjects taken from the elements already in a list
-    /// that are later to be used to fill the Grid in a list of grids specifing the elemnts to be shown
+    /// that are later to be used to fill the Grid in a list of grids specifing the elemnts to be shown.
+    /// Elements are ordered by name, numbers inside names compared by their value ("item2" before "item10")
     /// </summary>
     /// <returns>The elements for list.</returns>
     protected virtual GameObject[] CreateElementsForList()
@@ -29,9 +30,9 @@
         }
         gridObjects.Sort(delegate(GameObject x, GameObject y)
         {
-            // String.CompareTo is culture-sensitive and not numeric, so "item10" sorts before
-            // "item2".
-            return x.name.CompareTo(y.name);
+            // Digit runs compare by value and the rest ordinally, so "item2" sorts before
+            // "item10" whatever the current culture is.
+            return CompareElementNames(x.name, y.name);
         });
         return gridObjects.ToArray();
     }
@@ -119,4 +120,50 @@
         this.grids.Add(grid);
         return grid;
     }
+
+    /// <summary>
+    /// Compares two element names so runs of digits are ordered by their numeric value and
+    /// every other character by its ordinal value, independent of the current culture
+    /// </summary>
+    /// <returns>Negative when x comes first, positive when y comes first, zero when equal.</returns>
+    protected static int CompareElementNames(string x, string y)
+    {
+        int ix = 0;
+        int iy = 0;
+        while (ix < x.Length && iy < y.Length)
+        {
+            if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy]))
+            {
+                int startX = ix;
+                int startY = iy;
+                while (ix < x.Length && IsAsciiDigit(x[ix])) ix++;
+                while (iy < y.Length && IsAsciiDigit(y[iy])) iy++;
+                // Leading zeros are skipped so that the run lengths compare the magnitudes.
+                while (startX < ix - 1 && x[startX] == '0') startX++;
+                while (startY < iy - 1 && y[startY] == '0') startY++;
+                int lengthX = ix - startX;
+                int lengthY = iy - startY;
+                if (lengthX != lengthY)
+                    return lengthX - lengthY;
+                int digits = string.CompareOrdinal(x, startX, y, startY, lengthX);
+                if (digits != 0)
+                    return digits;
+            }
+            else
+            {
+                if (x[ix] != y[iy])
+                    return x[ix] - y[iy];
+                ix++;
+                iy++;
+            }
+        }
+        int rest = (x.Length - ix) - (y.Length - iy);
+        // Names equal by value ("item01" and "item1") still get a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
